The network component forgets everything it is told. Whether the service was actually started, whether discovery is running, and which services are currently visible exist only as callbacks that fire once. Every caller that wants a list of hosts, or wants to know if advertising is live, has to rebuild that state from the found and lost events on its own, and keep it right across failed starts and restarts. The component should track this itself and let callers ask for the current advertising state, the current discovery state and a snapshot of the services present now.

Right now `Network` is a thin relay. `startService` and `startDiscovery` register a callback, send a command and return. `handleCommand` turns each reply into at most one callback call. Between those moments the class holds one piece of state, `onServiceDiscoveryCB`, and it holds it only so that it can route pushed discovery data. Nothing records whether `R_START_SERVICE` came back with `arg1 == 1`, whether a discovery session is live, or which services have been reported found and not yet lost.

That matters most for discovery. `R_ON_DISCOVERY_SERVICE_DATA` delivers events one at a time. Each is a `DiscoveryServiceInfo` built from `isLost`, the name in `data["n"]`, the address in `data["a"]` and `arg2`. To show a list of games, a caller has to keep its own collection, add on found, remove on lost, and clear it when discovery stops or restarts. The client side probably does something like this today around its `startDiscovery` and `stopDiscovery` calls, and every future user would have to repeat it. The class already knows when a session starts and ends, because `startDiscovery` sets the handler and `stopDiscovery` clears it, so it is the natural owner of that collection.

I plan to add three pieces of private state: a `serviceRunning` flag, a `discovering` flag, and a dictionary of discovered services keyed by the service name. Three public query methods will sit next to them, named in the file's camelCase style: `isServiceRunning()`, `isDiscovering()` and `getDiscoveredServices()`. The last one returns a new `List<DiscoveryServiceInfo>` built from the dictionary's values. Later found or lost events therefore never change a list a caller is already holding. The order of that list is not promised.

I considered keying on name plus address, but I will key on the name alone. The name is the value every found or lost event carries under `"n"`. A lost event probably does not resolve a useful address, because a service that has gone away usually cannot be resolved. If the key included `"a"`, a lost event could then miss the entry it is meant to remove. On service-discovery networks, names are normally unique within one service type, and the type is fixed per session by the `"t"` passed to `startDiscovery`. So name-only keys should not merge two different hosts in practice. If a found event repeats for a name already present, the stored info is replaced. That keeps the latest address and port and does not add a duplicate.

For the service flag, I will set `serviceRunning` in the `R_START_SERVICE` branch when `started` is true, before the caller's callback runs. A callback that asks `isServiceRunning()` then gets the same answer it was just given. `stopService` sets it to false. The failure path in that branch already calls `stopService()`, so a refused start also leaves the flag false, including when an earlier start had succeeded. I will extend the existing comment there to say so. The message sent to the native side stays exactly the same: `STOP_SERVICE` with request id 0.

The discovery flag is set at a different moment on purpose. The handler is stored before the start command is sent, because data can arrive before the start reply. If `discovering` became true only on a successful `R_START_DISCOVERY`, the set could hold services while the flag still said discovery is off. So `startDiscovery` sets `discovering` to true and clears the dictionary at the same time as it stores the handler. A second `startDiscovery` call therefore begins a fresh set, which matches the existing rule that it replaces the first handler. `stopDiscovery` sets the flag to false and clears the set. The failure path in `R_START_DISCOVERY` already calls `stopDiscovery()`, so a refused start resets both before the caller hears false. That branch needs no change of its own.

In the data branch, the registry is updated only inside the existing `onServiceDiscoveryCB != null` check. After `stopDiscovery`, late events are still ignored entirely, and nothing can reappear in a set that was just cleared. The update happens before the handler is invoked. A handler that reads `getDiscoveredServices()` inside its callback then already sees the service it was told about added or removed. A handler that calls `stopDiscovery()` from inside the callback also behaves well, because the clear comes after the update and wins.

The `arg1 == 10` path stays as it is: it passes null to the handler and returns without reading `data`. The comments give no meaning for that value beyond "no data", so I will not guess whether it should empty the set. It leaves the registry untouched.

For edge cases, the first is a null name. `Dictionary` throws on a null key, and today a null `"n"` would simply be passed through to the constructor. I will guard the registry update with a null check so that such an event reaches the handler exactly as before and is just not recorded. A missing `"n"` or `"a"` key still throws `KeyNotFound` from the same lookups in the same order as today, before any registry change. A lost event for a name that was never found is a harmless `Remove` that returns false.

Here is a concrete sequence. Discovery is running and a reply arrives with `arg1 = 0`, `arg2 = 7777`, `"n"` set to "Table A" and `"a"` holding the host address. Under the present lines, the handler gets a found `DiscoveryServiceInfo` with port 7777 and nothing else changes. Under the new lines, the handler gets the same object, and `getDiscoveredServices()` returns a one-element list with that object. Next, a reply arrives with `arg1 = 1` and the same name. Today the handler gets a lost info and that is all. Afterwards the set is empty and the snapshot is an empty list. A reply with `arg1 = 10` still gives the handler null, and the list stays as it was.

For the service side, take `startService` followed by a reply with `arg1 = 0`. Today the native side receives `STOP_SERVICE` and the callback gets false. With the change it receives the same command and the same false, and `isServiceRunning()` reports false. With `arg1 = 1`, the callback gets true and `isServiceRunning()` is already true while it runs.

Nothing existing changes shape. Every public signature stays, so the host's `startService`/`stopService` calls and the client's `startDiscovery`/`stopDiscovery` calls compile and behave as now. The commands, request ids and dictionaries sent to the native side are byte-for-byte the same. I will also extend the header comment, which currently describes the requests, the replies and the stored handler, to mention the tracked state.

A test should drive `handleCommand` directly with fabricated replies and pin down several behaviours. Found then lost for the same name leaves an empty snapshot. A repeated found replaces the entry and does not duplicate it. Events after `stopDiscovery` neither reach a handler nor enter the set. A failed `R_START_DISCOVERY` leaves `isDiscovering()` false and the set empty. A second `startDiscovery` starts from an empty set. A successful `R_START_SERVICE` makes `isServiceRunning()` true inside the callback, and a failed one, or `stopService`, makes it false.

@@ -4,6 +4,9 @@
  * sends either plain arguments or a small keyed dictionary. handleCommand matches each reply to
  * its stored callback by that id and treats arg1 == 1 as success. Discovery results go to one
  * stored handler, which startDiscovery sets and stopDiscovery clears.
+ * The class also remembers whether the service is advertised, whether discovery is running and
+ * which services are currently found, so callers can ask for that state instead of rebuilding it
+ * from the callbacks.
  */
 using NativeComm.components.network;
 using System;
@@ -33,8 +36,51 @@
         /// </summary>
         private Action<DiscoveryServiceInfo> onServiceDiscoveryCB;
 
+        /// <summary>
+        /// True from a successful R_START_SERVICE reply until stopService, which a failed start
+        /// also calls.
+        /// </summary>
+        private bool serviceRunning;
+
+        /// <summary>
+        /// True from startDiscovery until stopDiscovery, which a failed start also calls.
+        /// </summary>
+        private bool discovering;
+
+        /// <summary>
+        /// Services reported as found and not yet reported as lost in the current discovery
+        /// session, keyed by the name sent under "n".
+        /// </summary>
+        private readonly Dictionary<string, DiscoveryServiceInfo> discoveredServices = new Dictionary<string, DiscoveryServiceInfo>();
+
         public Network(int commId, NComm nComm) : base(commId, nComm)
         {
+        }
+
+        /// <summary>
+        /// Whether the last start reply confirmed the service and stopService has not been called
+        /// since.
+        /// </summary>
+        public bool isServiceRunning()
+        {
+            return serviceRunning;
+        }
+
+        /// <summary>
+        /// Whether discovery was started and has been neither stopped nor refused.
+        /// </summary>
+        public bool isDiscovering()
+        {
+            return discovering;
+        }
+
+        /// <summary>
+        /// A snapshot of the services found in the current discovery session and not reported
+        /// lost since. Later events do not change a list already returned; its order is not fixed.
+        /// </summary>
+        public List<DiscoveryServiceInfo> getDiscoveredServices()
+        {
+            return new List<DiscoveryServiceInfo>(discoveredServices.Values);
         }
 
         public void isAvailable(Action<bool> cb)
@@ -59,6 +105,7 @@
         public void stopService()
         {
             // Sent with request id 0, and no callback is registered.
+            serviceRunning = false;
             send(STOP_SERVICE, 0);
         }
 
@@ -66,6 +113,9 @@
         {
             // Stored before sending so data pushed right after the start can reach it.
             this.onServiceDiscoveryCB = onServiceDiscoveryCB;
+            // A new session starts with an empty set of found services.
+            discovering = true;
+            discoveredServices.Clear();
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["t"] = type;
 
@@ -76,6 +126,8 @@
         public void stopDiscovery()
         {
             onServiceDiscoveryCB = null;
+            discovering = false;
+            discoveredServices.Clear();
             send(STOP_DISCOVERY, 0);
         }
 
@@ -88,9 +140,14 @@
                     break;
                 case R_START_SERVICE:
                     bool started = arg1 == 1;
-                    if (!started)
+                    if (started)
                     {
-                        // A failed start still sends a stop before the caller hears false.
+                        serviceRunning = true;
+                    }
+                    else
+                    {
+                        // A failed start still sends a stop before the caller hears false, which
+                        // also leaves the service marked as not running.
                         stopService();
                     }
                     getCallback<Action<bool>>(reqId, 0).Invoke(started);
@@ -117,7 +174,22 @@
                         // arg1 of 1 marks a lost service. Any other value except 10 marks a found
                         // one.
                         bool isLost = arg1 == 1;
-                        onServiceDiscoveryCB.Invoke(new DiscoveryServiceInfo(isLost, (string)data["n"], (string)data["a"], arg2));
+                        string serviceName = (string)data["n"];
+                        DiscoveryServiceInfo info = new DiscoveryServiceInfo(isLost, serviceName, (string)data["a"], arg2);
+                        // The found set is updated before the handler runs, so the handler already
+                        // sees the service added or removed. A nameless event is passed on only.
+                        if (serviceName != null)
+                        {
+                            if (isLost)
+                            {
+                                discoveredServices.Remove(serviceName);
+                            }
+                            else
+                            {
+                                discoveredServices[serviceName] = info;
+                            }
+                        }
+                        onServiceDiscoveryCB.Invoke(info);
                     }
                     break;
             }
